Formatting an object whose members lead back to itself crashes the process. Several classes implement ToString by calling GetStringForSerialisableData or GetDebugString on themselves. When such an object has a member that refers back to it, directly or through a chain of similar objects, formatting recurses until the stack overflows. That cannot be caught, so a single debug string can bring the whole program down.

An object met again while its own members are still being formatted should appear in a shortened form, and the rest of the string should be produced normally. Output for objects without such cycles must not change.

GetStringForSerialisableData first checks whether the value is a string, a dictionary or another enumerable. Anything else it breaks into members. CreateParameterValuesByName collects the property and field values, and CreateStringForParameters writes them out through AppendParameterNameAndValue. For a member that is neither a string nor a collection, AppendParameterNameAndValue calls builder.Append(value), and that calls the member's own ToString. Dictionary entries and enumerable elements are also written through ToString.

Many classes implement ToString by calling back into this helper. Timers and the notification manager call GetStringForSerialisableData(this), and several networking and notification types call GetDebugString(this), which takes the same path when serialisableDebugString is set. So if an object holds a reference to itself, or to another such object that points back, the chain ToString, GetStringForSerialisableData, member ToString, GetStringForSerialisableData never ends.

Take a node class with fields Name and Parent, a ToString that returns GetStringForSerialisableData(this), and a node whose Parent is itself. Today, formatting it reads Parent, appends it, calls its ToString, and starts formatting the same node again, with no end. The try/catch in CreateParameterValuesByName does not help. It only wraps the getter, and a stack overflow cannot be caught in .NET anyway. The process dies.

The cause is that the helper has no record of what it is already in the middle of formatting. Every call starts fresh. The fix I want is to remember which objects are currently being formatted. When one of them turns up again, I return a short marker and do not descend into it.

The first design question is a stack or a visited set. A visited set would also shorten an object that simply appears twice as siblings. If A has members X and Y that both refer to C, C is not a cycle, and the second occurrence should still print in full. So I want a stack that holds only the objects whose formatting is still under way. I push when GetStringForSerialisableData starts on an object and pop when it returns. A repeat is a cycle only if the object is still on that stack.

The second question is where the guard sits. I could try to catch self-references in CreateStringForParameters by comparing each member value with data. That only catches the direct case. The indirect case passes through an unrelated type's ToString, which this helper does not control. Every turn of the loop comes back through GetStringForSerialisableData, though, whether by a direct call or through GetDebugString. A guard at its entry therefore catches cycles of any length and catches them on their second visit. I split the method in two. The public method does the string check, consults the stack, pushes, and delegates. A new private method holds the dictionary, enumerable and member logic exactly as it stands today. That keeps the existing logic unchanged.

Popping has to happen even when formatting fails. A member's ToString can throw through builder.Append. That exception propagates out of the helper today and will still do so, but if the entry stayed on the stack, later calls on the same thread would wrongly shorten that object. So the push is followed by a try/finally that always pops the last entry.

Strings are handled before the guard, as they are now. They cannot contain themselves, and tracking them would only make the list longer. Dictionaries and other enumerables do go on the stack. A custom collection whose ToString calls back into this helper and which contains itself would otherwise loop the same way. Built-in collections are not affected, because their ToString returns the type name and does not re-enter.

The comparison must be by reference. Equals and GetHashCode may be overridden on these types to compare member values, and then two distinct but equal objects would wrongly count as a cycle. For the same reason I avoid Contains and walk the list with object.ReferenceEquals. The list only holds the current nesting depth, so a linear scan costs nothing worth measuring.

The stack has to be per thread. Two threads formatting the same object at the same moment are not in a cycle, and a shared list would also need locking. A ThreadStatic field fits, but a ThreadStatic field's initializer runs only for the first thread, so I create the list lazily when first pushing. There is a namespace problem too: the file imports Lanvivia.Collections.Generic for its Dictionary. Adding a using for System.Collections.Generic would make that name ambiguous, so I write System.Collections.Generic.List fully qualified.

For the marker I choose "[TypeName: ...]". It keeps the bracket shape of the normal output and differs from "[TypeName]", which CreateStringForParameters already produces for an object with no members. It also differs from GetDebugString's short form, so a reader can tell a cut-off cycle apart from an empty object.

With the change, the self-parented node formats as follows. The node is pushed and its members are read. Name comes out as 'a'. For Parent, ToString re-enters GetStringForSerialisableData, finds the node on the stack and returns "[Node: ...]". The result is "[Node: Name='a', Parent=[Node: ...]]", with the two members in whatever order they come back. For A.Other = B and B.Other = A, formatting A gives "[A: Other=[B: Other=[A: ...]]]": B is formatted fully once and A is cut off on its second visit. An object with no cycle is unaffected. The Greeter in the utility tests still gives "[Greeter: Label=, greeting='hello you']", because no object is met twice. A null value still throws at GetType before any tracking happens.

The change has limits. The guard works by reference, so a value type is boxed afresh on every call and would never match. Value types cannot hold themselves through fields, so I accept that. A very deep chain that is not a cycle can still exhaust the stack, but that is a different problem from the loop fixed here. The file header and the GetDebugString comment should mention the new shortened form, since GetDebugString forwards to this path when its flag is on.

Tests should pin down several cases: a direct self-reference, a two-object cycle, and a sibling repeat that still prints in full. They should also check that after a member's ToString throws, the same object formats normally on the next call, which shows the finally block pops the entry.

@@ -5,7 +5,10 @@
  * the value's runtime shape: strings are quoted, dictionaries and other enumerables become
  * bracketed lists, and anything else is gathered by CreateParameterValuesByName and then formatted
  * by CreateStringForParameters. GetDebugString only takes that path when serialisableDebugString
- * is set. The two handler caches are static and filled on first request.
+ * is set. An object met again while its own members are still being formatted, which happens
+ * when a member's ToString leads back into GetStringForSerialisableData, is shortened to
+ * "[TypeName: ...]" instead of recursing until the stack overflows. The two handler caches are
+ * static and filled on first request.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,66 @@
 	public static class TypeHelper
 	{
 		public static bool serialisableDebugString = false;
+
+		/// <summary>
+		/// Objects that GetStringForSerialisableData is in the middle of formatting on this thread,
+		/// outermost first. An object is only in here while its own formatting is under way, so an
+		/// object that merely appears twice side by side is still printed in full both times. Kept
+		/// per thread because formatting on one thread says nothing about another; created lazily
+		/// because a ThreadStatic initializer would only run for the first thread.
+		/// </summary>
+		[ThreadStatic]
+		private static System.Collections.Generic.List<object> objectsBeingFormatted;
+
+		/// <summary>
+		/// Compares by reference, since Equals may be overridden to compare member values and
+		/// two distinct but equal objects do not form a cycle.
+		/// </summary>
+		private static bool IsBeingFormatted(object value)
+		{
+			if (objectsBeingFormatted == null)
+			{
+				return false;
+			}
+
+			foreach (var objectBeingFormatted in objectsBeingFormatted)
+			{
+				if (object.ReferenceEquals(objectBeingFormatted, value))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static void BeginFormatting(object value)
+		{
+			if (objectsBeingFormatted == null)
+			{
+				objectsBeingFormatted = new System.Collections.Generic.List<object>();
+			}
+
+			objectsBeingFormatted.Add(value);
+		}
+
+		/// <summary>
+		/// Removes the most recently begun object. Calls are always paired with BeginFormatting in
+		/// a finally block, so the list is left as it was even when formatting throws.
+		/// </summary>
+		private static void EndFormatting()
+		{
+			objectsBeingFormatted.RemoveAt(objectsBeingFormatted.Count - 1);
+		}
+
+		/// <summary>
+		/// Differs from the "[TypeName]" written for an object without members, so a cut-off cycle
+		/// can be told apart from an empty object.
+		/// </summary>
+		private static string CreateStringForRepeatedObject(Type type)
+		{
+			return "[" + type.Name + ": ...]";
+		}
 
 		/// <summary>
 		/// The method is looked up on the runtime type of target, so target must not be null, and
@@ -237,7 +300,9 @@
 		/// <summary>
 		/// value must not be null, since GetType is called before any check. Only values that are
 		/// not a string, dictionary or enumerable are broken down into members, so a collection's
-		/// own properties never appear.
+		/// own properties never appear. A value that is already being formatted further out on
+		/// this thread, reached again through a member's ToString, gives "[TypeName: ...]" so that
+		/// objects referring back to themselves do not recurse without end.
 		/// </summary>
 		public static string GetStringForSerialisableData(
 			object value,
@@ -252,6 +317,32 @@
 				return "'" + stringValue + "'";
 			}
 
+			if (IsBeingFormatted(value))
+			{
+				return CreateStringForRepeatedObject(type);
+			}
+
+			BeginFormatting(value);
+
+			try
+			{
+				return CreateStringForCollectionOrMembers(type, value, extraBindingFlags);
+			}
+			finally
+			{
+				EndFormatting();
+			}
+		}
+
+		/// <summary>
+		/// Formats a value that is not a string while it is marked as being formatted, so any
+		/// ToString reached from here that leads back to the same value is cut short.
+		/// </summary>
+		private static string CreateStringForCollectionOrMembers(
+			Type type,
+			object value,
+			BindingFlags extraBindingFlags)
+		{
 			var dictionary = value as IDictionary;
 
 			if (dictionary != null)
@@ -280,7 +371,9 @@
 		}
 
 		/// <summary>
-		/// Returns "[TypeName]" whenever the flag is off or a debugger is attached.
+		/// Returns "[TypeName]" whenever the flag is off or a debugger is attached. Otherwise the
+		/// result is that of GetStringForSerialisableData, including its "[TypeName: ...]" form for
+		/// an object that is already being formatted.
 		/// </summary>
 		public static string GetDebugString(object value)
 		{
